Work item links on a task only ever pick up changes. Once an Update flag is raised, nothing lowers it, so after a save every later save sends the same fields again. A link attached after edits have been made gets none of them, so the work item never receives the task's current values. Replacing the whole assigned-personnel list raises no flag, yet edits to the discarded list still do. Source control sync needs a proper lifecycle for these flags: mark everything when a link is attached, report pending changes, and clear them once a save has sent them.

Today every tracked setter on Task hands its field to Set, and when Set reports a change it calls Changed. Changed walks SourceControlLinkage and runs the marking action on each SourceControlData, unless Loading is true. The flags are plain auto-properties on SourceControlData. The doc comment there says outright that nothing in Task lowers them again. So the flags only ever go from false to true. The save code probably reads them per link, alongside Block and AddAsNew, but after a save it has no way in the model to say "these are sent". The next save would then see the same flags and send the same fields again, whether they changed or not.

The header comment names the second gap: a link must already be in SourceControlLinkage when a property changes to be marked. A task that is edited first and linked afterwards keeps those edits to itself. For example, a task with no links gets Name = "Design review". Changed iterates over an empty list and marks nothing. A SourceControlData is then added straight to SourceControlLinkage. All eight Update flags on it are false, so a save driven by those flags sends nothing for the name.

The third gap is in the AssignedPersonnel setter. It stores the new collection and attaches a lambda to its CollectionChanged. Because the handler is an anonymous lambda, it can never be detached. Replacing the collection raises no flag at all, even though the set of assigned people may have changed completely. The old collection still carries its handler, so a leftover reference that edits the discarded list keeps marking UpdateAssignedPersonnel on the task's links. Take a task with one link whose personnel list holds B, and give it a new list holding A outside Loading. Today UpdateAssignedPersonnel stays false. A later Remove(B) on the old list raises it, for a list the task no longer uses.

I want one coherent lifecycle for the flags, owned by the two classes that already share them. On SourceControlData I am adding three things. HasPendingUpdates is true while any of the eight Update flags is raised. MarkAllUpdates raises all eight. ClearUpdates lowers all eight. The last two go through a single private SetAllUpdates, so the list of flags lives in one place next to the properties. AddAsNew and Block stay out of all three, because the save code sets and reads them for its own decisions. Whether a link is new to source control, or blocked, is not a pending field change.

On Task I am adding matching members. HasPendingUpdates is true if any link has pending updates. AcceptUpdates clears every link once a save has gone through. The save code can also call ClearUpdates on a single link when it saves links one by one and skips blocked ones. MarkAllUpdates on the task raises every flag on every link, for a forced full resync. I make it ignore Loading on purpose. It is an explicit request rather than a side effect of a setter, and gating it would make a call during a load silently do nothing. The doc comment says this, so nobody expects it to behave like Changed.

For late links I am adding AddSourceControlLink. It appends the link to SourceControlLinkage and, unless Loading is set, raises every flag on it. That way the work item receives the task's present values rather than only the edits made after the link exists. While Loading is true the link is attached as stored, with no flags raised, which matches how the rest of a fill from storage behaves. Code that adds straight to the list keeps working exactly as today. SourceControlLinkage keeps its public getter and setter, because the load code probably fills it directly. A short doc comment on the property points to the new method for links attached later. I considered making Changed remember changes and replay them onto new links. That would mean keeping a second copy of the flags on Task. Marking everything on attach is simpler and always correct, because every field the flags cover is already held on the task.

The AssignedPersonnel setter gets a named handler, OnAssignedPersonnelChanged. It can be unsubscribed from the outgoing collection before the new one is subscribed. It still does exactly what the lambda did: it calls Changed with the UpdateAssignedPersonnel action. The setter now marks UpdateAssignedPersonnel itself when it replaces an existing list, through Changed, so Loading still suppresses it. The first list, assigned from the constructor, replaces nothing and marks nothing. This needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

Re-assigning the same collection instance is a small edge case. The old code attached a second lambda, which made every later change mark twice. That was harmless, but it was a leak. The new setter returns early when value is non-null and is the same instance already held, so nothing is doubled and no flag is raised for a no-op. I keep the null case as it is. The early return only applies to a non-null value, so assigning null still leaves the field null and then throws when subscribing, just as it does now. The setter comment says the value must not be null, and that stays true.

With the new lines, the personnel example changes. Replacing the list holding B with one holding A outside Loading raises UpdateAssignedPersonnel on the link straight away, and a Remove(B) on the discarded list marks nothing. In the late-link example, AddSourceControlLink on a task named "Design review" raises all eight flags, including UpdateTaskName, so the next save sends the name. After that save, AcceptUpdates sets HasPendingUpdates back to false. A further Name change raises only UpdateTaskName again.

Several comments become false and need mending. The file header still says a link must already be present to be marked. The SourceControlData comment says nothing lowers the flags. The Loading comment should mention that AddSourceControlLink attaches quietly while loading. The constructor comment should note that the first list marks nothing. The Changed summary should say the flag lasts until AcceptUpdates lowers it. I keep each of these close to its existing wording.

Nothing existing changes signature. Name, Hours, CurrentEffort and the other setters behave as before. Changed is untouched. The code that sets Loading before filling a task, and then fills ModifiedTasks and the personnel list, sees no new flags. The load code that writes CurrentEffort from a work item field still goes through Changed as it does now. Removing a Guid from AssignedPersonnel still marks UpdateAssignedPersonnel through the named handler. The new members are read-only or methods, so the XML that the project view writes by hand is unaffected.

A test should pin down several things. A fresh task with one link shows HasPendingUpdates false. After a Name change it is true, with only UpdateTaskName set, and AcceptUpdates makes it false again. AddSourceControlLink outside Loading raises all eight flags but leaves AddAsNew and Block as given, and inside Loading it raises none. Replacing AssignedPersonnel marks once outside Loading and not at all inside it. Editing the replaced collection afterwards marks nothing, and assigning the same instance again marks nothing. Finally, MarkAllUpdates marks even while Loading is true, since that is the documented difference from Changed.

@@ -3,11 +3,14 @@
  * hands its field to Set from Notifying. Only when Set returns true does it call Changed, which
  * raises one Update flag on every SourceControlData in SourceControlLinkage unless Loading is
  * true. Code that fills a task from storage therefore sets Loading first, so the fill raises no
- * flags. A link must already be in SourceControlLinkage when a property changes to be marked.
+ * flags. A link that is only attached after a change would miss it, so AddSourceControlLink marks
+ * every flag on a link it attaches outside Loading. Once a save has sent a link's changes,
+ * AcceptUpdates lowers its flags again, so the next save sends only what changed since.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace TELNETRA.ZENDELIA.Model.Management
@@ -41,7 +44,8 @@
         public Task()
         {
             // Goes through the property rather than the field, so the CollectionChanged handler
-            // that marks UpdateAssignedPersonnel is attached from the start.
+            // that marks UpdateAssignedPersonnel is attached from the start. This first list
+            // replaces nothing, so it marks nothing.
             AssignedPersonnel = new ObservableCollection<Guid>();
         }
 
@@ -77,7 +81,8 @@
         public Point ReferencePoint { get; set; }
         public UIElement TaskStackPanel { get; set; }
         /// <summary>
-        /// While true, Changed marks no link; the Set call in each setter still runs.
+        /// While true, Changed marks no link and AddSourceControlLink attaches a link without
+        /// marking it; the Set call in each setter still runs.
         /// </summary>
         public bool Loading { get; set; }
         public bool UpdatingFromSourceControl { get; set; }
@@ -88,21 +93,35 @@
             get { return mAssignedPersonnel; }
             set
             {
-                // The value must not be null, because the next line subscribes to it after the
-                // field is already assigned; from then on any add, remove, replace, move or reset
-                // marks UpdateAssignedPersonnel on every link.
+                // The value must not be null, because it is subscribed to after the field is
+                // already assigned. The handler is first detached from the list being replaced,
+                // so edits to a list the task no longer holds mark nothing; from then on any add,
+                // remove, replace, move or reset on the new list marks UpdateAssignedPersonnel on
+                // every link.
+                if (value != null && ReferenceEquals(mAssignedPersonnel, value))
+                    return;
+                ObservableCollection<Guid> previous = mAssignedPersonnel;
+                if (previous != null)
+                    previous.CollectionChanged -= OnAssignedPersonnelChanged;
                 mAssignedPersonnel = value;
-                value.CollectionChanged += (sender, e) => Changed(l => l.UpdateAssignedPersonnel = true);
+                value.CollectionChanged += OnAssignedPersonnelChanged;
+                // Swapping in a whole new list changes the assignment as well.
+                if (previous != null)
+                    Changed(l => l.UpdateAssignedPersonnel = true);
             }
         }
         public ObservableCollection<AssociatedSource> SourceAssociated { get; set; } = new ObservableCollection<AssociatedSource>();
         public ObservableCollection<MetricResults> AssociatedMetrics { get; set; } = new ObservableCollection<MetricResults>();
         public List<ModifiedTask> ModifiedTasks { get; set; } = new List<ModifiedTask>();
+        /// <summary>
+        /// The task's work item links. A link attached after the task is loaded should go through
+        /// AddSourceControlLink, so it receives the task's present values.
+        /// </summary>
         public List<SourceControlData> SourceControlLinkage { get; set; } = new List<SourceControlData>();
 
         /// <summary>
         /// A change made while the task is not loading marks it on each work item link, so the
-        /// next save sends it.
+        /// next save sends it; the flag stays raised until AcceptUpdates lowers it.
         /// </summary>
         private void Changed(Action<SourceControlData> mark)
         {
@@ -113,6 +132,57 @@
                     mark(link);
         }
 
+        private void OnAssignedPersonnelChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed(l => l.UpdateAssignedPersonnel = true);
+        }
+
+        /// <summary>True while any link holds an Update flag that no save has accepted yet.</summary>
+        public bool HasPendingUpdates
+        {
+            get
+            {
+                foreach (SourceControlData link in SourceControlLinkage)
+                    if (link.HasPendingUpdates)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a work item link. Outside Loading every Update flag on it is raised, so the
+        /// work item receives the task's present values rather than only later edits; while
+        /// Loading the link is attached as stored.
+        /// </summary>
+        public void AddSourceControlLink(SourceControlData link)
+        {
+            if (link == null)
+                throw new ArgumentNullException(nameof(link));
+            SourceControlLinkage.Add(link);
+            if (!Loading)
+                link.MarkAllUpdates();
+        }
+
+        /// <summary>
+        /// Raises every Update flag on every link, so the next save sends the whole task. Unlike
+        /// Changed this is an explicit request, so it marks even while Loading is true.
+        /// </summary>
+        public void MarkAllUpdates()
+        {
+            foreach (SourceControlData link in SourceControlLinkage)
+                link.MarkAllUpdates();
+        }
+
+        /// <summary>
+        /// Lowers the Update flags on every link once a save has sent them. AddAsNew and Block are
+        /// left for the save code to decide.
+        /// </summary>
+        public void AcceptUpdates()
+        {
+            foreach (SourceControlData link in SourceControlLinkage)
+                link.ClearUpdates();
+        }
+
         public override string ToString()
         {
             // Name starts as an empty string, so a new task shows as empty text rather than null
@@ -137,8 +207,9 @@
         public Guid AssignedPerson { get; set; }
         public bool Block { get; set; }
         /// <summary>
-        /// Each Update flag is raised by Task.Changed when the matching task property changes;
-        /// nothing in Task lowers it again.
+        /// Each Update flag is raised by Task.Changed when the matching task property changes, or
+        /// all at once by MarkAllUpdates; ClearUpdates, called through Task.AcceptUpdates after a
+        /// save, lowers them again.
         /// </summary>
         public bool UpdateAssignedPersonnel { get; set; }
         public bool UpdateExpectedCompletionDate { get; set; }
@@ -149,6 +220,40 @@
         public bool UpdateDescription { get; set; }
         public bool UpdateStartDate { get; set; }
         public bool AddAsNew { get; set; }
+
+        /// <summary>True while any of the eight Update flags is raised; AddAsNew and Block do not count.</summary>
+        public bool HasPendingUpdates
+        {
+            get
+            {
+                return UpdateAssignedPersonnel || UpdateExpectedCompletionDate || UpdateCurrentEffort || UpdateHours
+                    || UpdateState || UpdateTaskName || UpdateDescription || UpdateStartDate;
+            }
+        }
+
+        /// <summary>Raises all eight Update flags.</summary>
+        public void MarkAllUpdates()
+        {
+            SetAllUpdates(true);
+        }
+
+        /// <summary>Lowers all eight Update flags; AddAsNew and Block stay as they are.</summary>
+        public void ClearUpdates()
+        {
+            SetAllUpdates(false);
+        }
+
+        private void SetAllUpdates(bool value)
+        {
+            UpdateAssignedPersonnel = value;
+            UpdateExpectedCompletionDate = value;
+            UpdateCurrentEffort = value;
+            UpdateHours = value;
+            UpdateState = value;
+            UpdateTaskName = value;
+            UpdateDescription = value;
+            UpdateStartDate = value;
+        }
     }
 
     /// <summary>A source file associated with a task.</summary>
